A connect call asks the desktop host to give up the HSMS link before anyone has looked at the arguments. A mistyped mode or an impossible port can therefore cost a working desktop session its link for an attempt that never had a chance, and the caller is not told. Connect should turn down a missing address in active mode, a port outside 1 to 65535, a device id outside 0 to 32767, or an unknown mode before the desktop host is disturbed, naming every problem at once. Every connect result should also say whether the desktop host gave up its link.

Connect starts by awaiting RequestYieldAsync on the desktop host link, and only afterwards hands ip, port, deviceId, mode and nameProbeTimeoutMs to the session. Nothing between the start of the method and that request looks at the arguments. The order is right for a good request, because only one process may own the link. For a bad one it is backwards: the host is asked to let go first, and the mistake can only surface later, inside the session's own Connect.

The callers here are MCP clients, usually a language model filling in arguments from a description, so a wrong port or an invented mode is an ordinary event. The price falls on somebody else, though: the person using the desktop host loses a live link. The result does not mention it either. The failure object after an exception carries success, error and status, where status comes from this session, so a caller cannot tell a harmless failure from one that has just taken the link away from the desktop host.

I see two parts to one fix. Arguments that cannot work are turned down before the host is asked, and whatever happens after that point reports whether the host yielded. The first part alone is not enough, because a perfectly well-formed address can still belong to equipment that is switched off. In that case the yield has to come first, the connect may fail, and the honest thing is to say so in the result. I would rather not try to hand the link back automatically, since all I use of the host link here is the request to yield.

The alternative is to leave validation to the session and call it earlier, but its Connect does the checking and the connecting in one go, so there is nothing to call ahead of the yield. A small private check in the tool class is enough. It collects problems in a list instead of stopping at the first, because a model correcting its call does better with all of them in one answer than with one per round trip.

The rules have to be no stricter than what callers may rightly send. The port range is already in the parameter description as 1 to 65535. For the device id I take 0 to 32767, the fifteen bits HSMS gives it, and put that in the description so a client knows beforehand. Mode is compared without regard to letter case, and the original string is still passed on, so "Passive" reaches the session exactly as it does now. An empty address is refused only when the mode is not passive, since a listening host may not need one. I do not insist on a parsable IP address, because a host name may well work in the session today, and I leave nameProbeTimeoutMs alone because I do not know whether zero or a negative value means something there.

Take ip "127.0.0.1", port 70000, device id 0 and mode "activ", with a desktop host that agrees to yield. Under the present lines the host gives up its link, the session is called with 70000 and "activ", and it probably throws, so the caller gets that exception's message and no hint about the host. Under the new lines the host is never asked. The error reads "Invalid connect arguments: port must be 1 to 65535 (got 70000); mode must be active or passive (got activ).", and desktopHostYielded is false.

Now take port 5000 with mode "active" and equipment that does not answer, and suppose the session throws for it. The order of events is the same as today and the error is still the exception's message, but desktopHostYielded is true when the host agreed. If no desktop host is running the answer is null, the property pattern does not match, and the field is false. A refusal, including the "no-active-connection" one that is let through, gives false too.

The new field goes last, after status, so the existing keys keep their names and order on all three existing paths. The two failure returns share a shape with the new one, so one helper builds them all. Callers will notice the extra field, the new wording for rejected arguments, and that a mode outside the two documented words is now always refused, even if the session happens to tolerate it. The comment on the serializer options lists the wrapper keys as lower-case, which stops being accurate and needs rewording.

Tests should pin down that each bad argument returns success false without any yield request being made, that two bad arguments both appear in the error, and that ports 1 and 65535 and device ids 0 and 32767 pass. They should also cover "PASSIVE" with an empty address going through, and desktopHostYielded being true both on success and after a session exception when the host yielded.

@@ -1,9 +1,11 @@
 /*
  * Exposes connect, disconnect and connection status as MCP tools, each returning an indented
  * camelCase JSON string that carries the session's status snapshot. Before connecting, Connect
- * asks the desktop host through DesktopHostLink to yield the link. It refuses when the host
- * declines for any reason other than "no-active-connection". An exception from the session's
- * Connect is returned as an error object instead of propagating to the MCP caller.
+ * checks its arguments and then asks the desktop host through DesktopHostLink to yield the link,
+ * so a request that cannot succeed never disturbs the host. It refuses when the host declines for
+ * any reason other than "no-active-connection". An exception from the session's Connect is
+ * returned as an error object instead of propagating to the MCP caller. Every connect result
+ * tells in desktopHostYielded whether the desktop host gave up its link.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -18,6 +20,9 @@
 [McpServerToolType]
 public sealed class ConnectionTools
 {
+    /// <summary>Highest HSMS device id: the id takes the lower 15 bits of the session id field.</summary>
+    private const int MaxDeviceId = 32767;
+
     private readonly HostSession _session;
     private readonly DesktopHostLink _desktopHost;
 
@@ -29,21 +34,30 @@
     }
 
     [McpServerTool(Name = "connect")]
-    [Description("Connect to the equipment over HSMS and wait for SELECTED (T3 stays at its engine value). Returns the connection status. Free.")]
+    [Description("Connect to the equipment over HSMS and wait for SELECTED (T3 stays at its engine value). Returns the connection status, and in desktopHostYielded whether a running desktop host gave up its link for this call. Free.")]
     public async Task<string> Connect(
         [Description("Equipment IP address, e.g. 127.0.0.1.")] string ip,
         [Description("HSMS port, 1–65535.")] int port,
-        [Description("HSMS device (session) id.")] int deviceId,
+        [Description("HSMS device (session) id, 0–32767.")] int deviceId,
         [Description("\"active\" (host connects) or \"passive\" (host listens).")] string mode = "active",
         [Description("Bound in ms for the post-connect S1F11 name probe only (not T3).")] int nameProbeTimeoutMs = HostSession.DefaultNameProbeTimeoutMs)
     {
+        // A request that cannot succeed must not cost the desktop host its link, so the arguments
+        // are checked before the host is asked for anything.
+        var problems = FindArgumentProblems(ip, port, deviceId, mode);
+        if (problems.Count > 0)
+        {
+            return ConnectFailure("Invalid connect arguments: " + string.Join("; ", problems) + ".", desktopHostYielded: false);
+        }
+
         // Only one process may own the link: a running desktop host is asked to yield it first.
         var yield = await _desktopHost.RequestYieldAsync().ConfigureAwait(false);
+        var hostYielded = yield is { Yielded: true };
         // A null answer (no desktop host running) fails the property pattern, so the connect goes
         // ahead. A refusal whose reason is "no-active-connection" is let through as well.
         if (yield is { Yielded: false } && yield.Reason != "no-active-connection")
         {
-            return JsonSerializer.Serialize(new { success = false, error = $"The desktop host keeps the HSMS link ({yield.Reason}).", status = _session.SnapshotStatus() }, JsonOptions);
+            return ConnectFailure($"The desktop host keeps the HSMS link ({yield.Reason}).", hostYielded);
         }
 
         try
@@ -54,10 +68,10 @@
         {
             // The exception message becomes the error field, and the caller still gets the status
             // as it stands after the failed attempt.
-            return JsonSerializer.Serialize(new { success = false, error = ex.Message, status = _session.SnapshotStatus() }, JsonOptions);
+            return ConnectFailure(ex.Message, hostYielded);
         }
 
-        return JsonSerializer.Serialize(new { success = true, status = _session.SnapshotStatus() }, JsonOptions);
+        return JsonSerializer.Serialize(new { success = true, status = _session.SnapshotStatus(), desktopHostYielded = hostYielded }, JsonOptions);
     }
 
     [McpServerTool(Name = "disconnect")]
@@ -76,8 +90,44 @@
         => JsonSerializer.Serialize(_session.SnapshotStatus(), JsonOptions);
 
     /// <summary>
+    /// Lists everything that rules the connect arguments out; the list is empty when they pass.
+    /// </summary>
+    private static List<string> FindArgumentProblems(string ip, int port, int deviceId, string mode)
+    {
+        var problems = new List<string>();
+        var passive = string.Equals(mode, "passive", StringComparison.OrdinalIgnoreCase);
+
+        // A passive host listens, so only the connecting side depends on an address.
+        if (!passive && string.IsNullOrWhiteSpace(ip))
+        {
+            problems.Add("ip must not be empty unless mode is passive");
+        }
+
+        if (port is < 1 or > 65535)
+        {
+            problems.Add($"port must be 1 to 65535 (got {port})");
+        }
+
+        if (deviceId is < 0 or > MaxDeviceId)
+        {
+            problems.Add($"deviceId must be 0 to {MaxDeviceId} (got {deviceId})");
+        }
+
+        if (!passive && !string.Equals(mode, "active", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"mode must be active or passive (got {mode})");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Builds the error object of a failed connect with the status as it stands now.</summary>
+    private string ConnectFailure(string error, bool desktopHostYielded)
+        => JsonSerializer.Serialize(new { success = false, error, status = _session.SnapshotStatus(), desktopHostYielded }, JsonOptions);
+
+    /// <summary>
     /// CamelCase renames the snapshot's members, while the anonymous wrapper keys (success, error,
-    /// status) are already lower-case.
+    /// status, desktopHostYielded) are already camelCase.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
